The enum-typed members of IBasicPlaybackSetting can hold integers that their enum types do not define, because neither a COM client nor a cast in C# has its value checked. Nothing in the interface warns about this, and there is no shared way to find such a value before a setting is used. Managed code should be able to learn which members of a given setting hold undefined values, by member name, without the setting being changed. A missing setting should be refused. The interface must stay as COM clients and BasicPlaybackSetting know it, and its comments should mention the risk.

IBasicPlaybackSetting describes a block of playback settings as plain properties, and many of them are typed as enums: PlayMode, PlaySpeedMode, RewMode, SkipInterval, LockSetting and the PlaySpeed from the Device namespace. An enum type looks like a promise that only the listed values occur. In .NET it is no such promise. An enum variable holds any integer its underlying type can hold, and the runtime does not compare it with the defined names on assignment.

That matters more here than in purely managed code, because the interface is COM-visible. A script or native client sees these properties as integers and can assign a number that means nothing to the device. A C# cast from a raw number has the same effect. The comments I have in front of me say only things like "Playback mode setting" or "Forward short-skip mode setting", so a reader who trusts the type has no reason to expect a stray value, and no obvious place to ask for one.

The most direct idea is to refuse bad values in the setters. An interface cannot do that, since it only declares the accessors. BasicPlaybackSetting implements it and probably just stores what it is given, though that still has to be checked. Making its setters throw would also change what existing clients get today, including a client that reads an unfamiliar value from a recorder and hands it back untouched. I do not want to turn that into an exception.

The second idea is a new member on the interface, and that is worse. The comment at the top says the GUID is fixed and the member order must be kept. An extra member alters the layout that COM clients are bound to, and BasicPlaybackSetting stops compiling until it implements it. So the properties stay exactly as they are, and the check goes beside the interface as a static class, BasicPlaybackSettingCheck, with one public method, GetUndefinedMembers. I mark the class ComVisible(false), as it is a helper for managed code and should not appear in the COM surface.

The method takes any IBasicPlaybackSetting, so it works for other implementations as well as for BasicPlaybackSetting. It returns the names of the offending members as a string array, in interface order, and an empty array when all is well. I prefer names to a single boolean because twelve members are examined, and a bare false leaves the caller to repeat the work to find out which one is wrong. I prefer a result to an exception because the right reaction differs: one caller may reject the setting, another may only want to warn.

The test itself is Enum.IsDefined on the runtime type of the value. The private helper takes a parameter of type Enum, so each property value is boxed with its own type and GetType yields PlayMode, LockSetting and so on without twelve typeof expressions to keep in step. It also means that a property which is not an enum cannot be passed by mistake, because that fails at compile time. The boxing cost is trivial for a check that runs once per setting.

Take a setting whose playbackModeSetting has been given the integer 200, and assume PlayMode defines no such value while every other enum member is fine. Under the present lines the property simply carries a PlayMode with the value 200, and nothing in the interface or its comments points that out. With the new class, GetUndefinedMembers returns an array holding the one string "playbackModeSetting". If forwardSkipLockSetting is also out of range, its name follows as the second entry, since it is the last member examined.

Now take a setting where every enum member is defined but backSkipSetting is 65535. The result is an empty array. That is deliberate: the interface comment describes the skip times as plain UInt16 values from 0 to 65535, so there is no list of permitted values to compare with and I have no ground for inventing a tighter limit. The same goes for version and volume. The method comment says that these four are not looked at, so that an empty result is not mistaken for a full approval of the setting.

Two properties of the enums deserve a look before relying on the answer. Enum.IsDefined says no to a combination of flags that has no name of its own, so an enum used as a bit mask would produce false reports; the types here are probably plain lists, judging by their names, but that is worth confirming. Also, if an enum has no member for zero, a freshly created setting that was never filled in is reported for that member. I consider that correct, because zero really is undefined in that case.

A null argument is a different kind of mistake from a bad value inside a setting, so it gets an ArgumentNullException naming the parameter. Returning an empty array there would say that nothing is wrong with a setting that does not exist. The method only reads the properties and writes nothing back, which keeps it safe to call on a setting that is about to be passed on unchanged.

The comments need to move along with this. The interface summary gains a sentence saying that enum members may hold undefined integers and where to find them. The playback mode, the speed mode, the slow playback speed and the two skip modes get a short warning of their own, with the slow speed comment speaking for fastPlaybackSpeed as well. The lock members rely on the summary, since repeating it on every one would drown the descriptions. Beyond that, the only other need is the import for the generic list that collects the names.

A test should pin a fully defined setting giving an empty array, and then each of the twelve enum members in turn set to an undefined value giving exactly its own name. That loop matters because the names are string literals, and a typing slip or a name paired with the wrong property compiles without complaint. I would add one case with two bad members to fix the order, one with extreme skip times and volume to show they are ignored, one that confirms the bad value is still in place afterwards, and one for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Drabetia.Hardware.Olympus.DeviceData.Enums;
 
@@ -8,6 +9,8 @@
     /// COM-visible with a fixed GUID, so keep the member order. slowPlaybackSpeed and
     /// fastPlaybackSpeed use PlaySpeed from the Device namespace, not the Enums namespace. The skip
     /// times are plain UInt16 values (0 to 65535), each paired with a separate mode property.
+    /// Members of an enum type, the lock settings included, can hold an integer that the enum does
+    /// not define, since neither COM nor a cast checks it. BasicPlaybackSettingCheck finds them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [Guid("AF541FE3-F9C5-4ED7-BB6B-A189E9583E1F")]
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Playback mode setting
+        /// (can hold a value that PlayMode does not define)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         PlayMode playbackModeSetting { get; set; }
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Playback speed mode setting
+        /// (can hold a value that PlaySpeedMode does not define)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         PlaySpeedMode speedModeSetting { get; set; }	//!<Playback speed mode setting
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Slow playback speed setting
+        /// (like fastPlaybackSpeed, can hold a value that PlaySpeed does not define)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         Drabetia.Hardware.Olympus.Device.PlaySpeed slowPlaybackSpeed { get; set; }
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Backward short-skip mode setting
+        /// (can hold a value that RewMode does not define)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         RewMode backSkipIndexSetting { get; set; }
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// Forward short-skip mode setting
+        /// (can hold a value that SkipInterval does not define)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         SkipInterval forwardSkipIndexSetting { get; set; }
@@ -109,4 +117,55 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting forwardSkipLockSetting{ get; set; }
     }
+
+    /// <summary>
+    /// Finds the enum members of an IBasicPlaybackSetting whose value is not defined by the enum.
+    /// Kept apart from the interface, because a new member there would break its COM layout.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class BasicPlaybackSettingCheck
+    {
+        /// <summary>
+        /// Get the names of the members that hold an undefined enum value, in interface order.
+        /// version, volume and the two skip times are plain numbers and are not looked at.
+        /// </summary>
+        /// <param name="setting">Setting to check. It is only read, never changed.</param>
+        /// <returns>Member names, or an empty array if every enum value is defined</returns>
+        /// <exception cref="ArgumentNullException">setting is null</exception>
+        public static string[] GetUndefinedMembers(IBasicPlaybackSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+
+            List<string> names = new List<string>();
+
+            AddIfUndefined(names, "playbackModeSetting", setting.playbackModeSetting);
+            AddIfUndefined(names, "playbackModeLockSetting", setting.playbackModeLockSetting);
+            AddIfUndefined(names, "speedModeSetting", setting.speedModeSetting);
+            AddIfUndefined(names, "speedModeLockSetting", setting.speedModeLockSetting);
+            AddIfUndefined(names, "slowPlaybackSpeed", setting.slowPlaybackSpeed);
+            AddIfUndefined(names, "slowPlaybackSpeedLockSetting", setting.slowPlaybackSpeedLockSetting);
+            AddIfUndefined(names, "fastPlaybackSpeed", setting.fastPlaybackSpeed);
+            AddIfUndefined(names, "fastPlaybackSpeedLockSetting", setting.fastPlaybackSpeedLockSetting);
+            AddIfUndefined(names, "backSkipIndexSetting", setting.backSkipIndexSetting);
+            AddIfUndefined(names, "backSkipLockSetting", setting.backSkipLockSetting);
+            AddIfUndefined(names, "forwardSkipIndexSetting", setting.forwardSkipIndexSetting);
+            AddIfUndefined(names, "forwardSkipLockSetting", setting.forwardSkipLockSetting);
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Add the member name if the value is not defined by its own enum type
+        /// </summary>
+        private static void AddIfUndefined(List<string> names, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
